Snapping goes wrong when the step is odd or very small. With a grid of 50, `roundGrid` sends 12 to 25 although 0 is nearer. With a grid of 2 it shifts every coordinate by one, and even turns 0 into -1. `round` has the same fault when the shared `GRID` is odd, and it throws when `GRID` is 0, where `roundGrid` returns the number untouched.

Make both pick the nearest multiple, with exact ties still going away from zero, and let a shared grid of 0 mean no snapping. All rounding by remainder should follow one rule. Results for the default grid, `roundGridDown`, `round10` and `round05` must not change.

The fault is in how the halfway point is computed. `roundGrid` takes `mid = GRID / 2` as its step, then `amid = mid / 2` as the threshold, and moves a positive number away from zero unless `mod < amid`. Integer division truncates, so for an odd step the threshold lands just below the true half. A remainder equal to `amid` is then treated as a tie when it is in fact closer to the lower multiple.

With a grid of 50 the step is 25 and `amid` is 12. For 12 the remainder is 12, the test `12 < 12` fails, and the result is 12 + (25 - 12), which is 25. Zero is 12 away and 25 is 13 away, so that is the wrong neighbour. The negative branch mirrors it: -12 has remainder -12, `-12 > -12` fails, and the answer is -25.

The extreme case is a step of 1, which a grid of 2 or 3 produces. Every remainder is 0 and `amid` is 0, so `0 < 0` is false and the code adds a whole step to a number that is already on the grid. So 7 becomes 8 and -7 becomes -8. Zero takes the non-positive branch, where `0 > 0` is also false, and comes out as -1. The existing guard on `mid == 0` catches grids of 0 and 1 but not this one.

`round` repeats the pattern with `GRIDmid = GRID / 2` against the shared field. With `GRID` at 25, 12 goes to 25, and with `GRID` at 1 every number moves by one. It also has no zero guard at all, so `num % GRID` throws a `DivideByZeroException` if someone sets the field to 0. `GRID` is public, static and writable, so those values are reachable even though it starts at 100.

`round05` already shows the right rule for an odd step: it keeps remainders below 3 and moves the rest, and 3 is 5 minus the truncated half. `round10` uses 5, which is 10 minus its half. So the threshold for nearest with ties away from zero is `step - step / 2`. For even steps this equals the plain half, and for odd ones it is one higher, exactly the correction needed.

I could patch the comparisons in `roundGrid` and `round` and stop there. But five methods carry the same sign-aware remainder arithmetic and differ only in the step and in the point at which they move outward. That duplication is how `round05` can be right while `round` is wrong for the same step. I prefer to put the arithmetic in one private method, `snapTo`, which takes the number, the step, and the smallest remainder size that moves away from zero.

Passing the threshold as a number, rather than a flag for the tie direction, keeps each method's policy on its own line. `roundGrid` passes `mid - mid / 2`, `round` passes `GRID - GRID / 2`, and the two fixed-step methods pass the 5 and 3 they already use. `roundGridDown` moves out only when the remainder exceeds `mid / 2`, which for integers means at least `mid / 2 + 1`, so that is what it passes. Its results are already correct for odd steps: with a grid of 50, 12 stays at 0 and 13 goes to 25.

Inside the helper I compare `Math.Abs(mod)` with the threshold, so one test covers both signs. Taking the absolute value of the remainder is safe because its size is always smaller than that of the step. I would not take the absolute value of `num` itself, since that throws for `int.MinValue`. The outward results keep today's two forms, `num + (step - mod)` for positive numbers and `num - (step + mod)` otherwise, so behaviour at the ends of the integer range does not shift either.

The zero check moves into the helper and returns `num`. `roundGrid` and `roundGridDown` then need no guards of their own, because grids of 0 and 1 both give a `mid` of 0. `round` gains the same meaning for 0. That is a visible difference for any code that relies on the exception, but returning the coordinate matches what the two sibling methods already do with 0, and an exception from a snapping call is hardly something to depend on.

Going through the examples again: `roundGrid(12, 50)` has step 25 and threshold 13, the remainder 12 is below it, and the result is 0, while 13 still gives 25. `roundGrid(7, 2)` has step 1 and threshold 1, the remainder 0 is below it, and 7 stays 7. Zero stays zero. With the default `GRID` of 100 the threshold is 50, so `round(150)` still gives 200 and `round(-150)` still gives -200.

Negative grid sizes make no sense, and I do not want to invent a meaning for them here. The arithmetic happens to carry over as it stands: with `GRID` at -100, `round(120)` gives 0 today, since 20 is not below -50 and the step is applied, and the helper reaches the same answer with the same threshold. I leave that alone and do not document it as supported.

The known callers are in the origin code, which passes `round` the centre of a view's bounding box and a pin's hot spot. They use the shared field, so with the default of 100 they get exactly what they get now. If some part of the program sets `GRID` to an odd value, its results change for remainders equal to the truncated half, which is the point of the work. Whether anything does so still has to be checked.

A few comments need to move with the code. The summary on `roundGrid` says a number moves away once the remainder reaches `mid / 2`, which in integer terms stops being true for odd `mid`. It should speak of the nearest multiple and give an odd example, and its remark about grids of 0 or 1 should extend to 3. The note on the `GRID` field should say what 0 does, and the file header can mention the shared helper. The method names and signatures stay as they are.

Tests should pin the boundary on both sides and in both signs: 12, 13, -12 and -13 with a grid of 50 for `roundGrid`, and the same numbers for `round` with `GRID` at 25. Steps of 1 deserve their own cases, including 0, as does `round` with `GRID` at 0. A sweep over a small range that includes negatives should hold `roundGridDown`, `round10`, `round05` and the default-grid `round` to their present results. Any test that sets `GRID` must restore it afterwards, because the field is shared.

@@ -1,7 +1,8 @@
 /*
  * Integer snapping helpers for coordinates. roundGrid and roundGridDown snap to half of a grid
  * size the caller passes in; the other methods snap to the static GRID or to fixed steps of 10,
- * 100, 50 and 5.
+ * 100, 50 and 5. The methods that round by remainder share snapTo, which leaves num alone when the
+ * step is 0.
  */
 using System;
 
@@ -11,41 +12,20 @@
     {
         /// <summary>
         /// GRID is a public static field shared by every caller, so changing it changes what round
-        /// returns everywhere.
+        /// returns everywhere. When it is 0, round does not snap and returns num unchanged.
         /// </summary>
         public static int GRID = 100;
 
         /// <summary>
-        /// Snaps to multiples of mid = GRID / 2, moving away from zero once the remainder reaches
-        /// mid / 2. With GRID 100, 120 gives 100, 125 and 130 give 150, and -130 gives -150. A GRID
-        /// of 0 or 1 returns num unchanged. The parameter hides the static GRID field.
+        /// Snaps to the nearest multiple of mid = GRID / 2, ties moving away from zero. With GRID
+        /// 100, 120 gives 100, 125 and 130 give 150, and -130 gives -150. With GRID 50, 12 gives 0
+        /// and 13 gives 25. A GRID of 0 to 3 returns num unchanged. The parameter hides the static
+        /// GRID field.
         /// </summary>
         public static int roundGrid(int num, int GRID)
         {
-            if (GRID == 0)
-            {
-                return (num);
-            }
             int mid = GRID / 2;
-            if (mid == 0)
-            {
-                return (num);
-            }
-            int mod = num % mid;
-            int amid = mid / 2;
-            if (num > 0)
-            {
-                if (mod < amid)
-                {
-                    return (num - mod);
-                }
-                return (num + (mid - mod));
-            }
-            if (mod > -amid)
-            {
-                return (num - mod);
-            }
-            return (num - (mid + mod));
+            return (snapTo(num, mid, mid - mid / 2));
         }
         /// <summary>
         /// Same snap, but the remainder must exceed mid / 2 to move away from zero. With GRID 100,
@@ -53,70 +33,22 @@
         /// </summary>
         public static int roundGridDown(int num, int GRID)
         {
-            if (GRID == 0)
-            {
-                return (num);
-            }
             int mid = GRID / 2;
-            if (mid == 0)
-            {
-                return (num);
-            }
-            int mod = num % mid;
-            int amid = mid / 2;
-            if (num > 0)
-            {
-                if (mod > amid)
-                {
-                    return (num + (mid - mod));
-                }
-                return (num - mod);
-            }
-            if (mod < -amid)
-            {
-                return (num - (mid + mod));
-            }
-            return (num - mod);
+            return (snapTo(num, mid, mid / 2 + 1));
         }
 
         /// <summary>
         /// Uses the static GRID and rounds ties away from zero: 150 gives 200 and -150 gives -200.
+        /// An odd GRID has no ties: with 25, 12 gives 0 and 13 gives 25.
         /// </summary>
         public static int round(int num)
         {
-            int GRIDmod = num % GRID;
-            int GRIDmid = GRID / 2;
-            if (num > 0)
-            {
-                if (GRIDmod < GRIDmid)
-                {
-                    return (num - GRIDmod);
-                }
-                return (num + (GRID - GRIDmod));
-            }
-            if (GRIDmod > -GRIDmid)
-            {
-                    return (num - GRIDmod);
-            }
-            return (num - (GRID + GRIDmod));
+            return (snapTo(num, GRID, GRID - GRID / 2));
         }
 
         public static int round10(int num)
         {
-            int Pmod = num % 10;
-            if (num > 0)
-            {
-                if (Pmod < 5)
-                {
-                    return (num - Pmod);
-                }
-                return (num + (10 - Pmod));
-            }
-            if (Pmod > -5)
-            {
-                return (num - Pmod);
-            }
-            return (num - (10 + Pmod));
+            return (snapTo(num, 10, 5));
         }
         /// <summary>
         /// Math.Floor rounds toward negative infinity, so -150 gives -200 here, while roundUp100
@@ -152,20 +84,30 @@
         /// </summary>
         public static int round05(int num)
         {
-            int Pmod = num % 5;
+            return (snapTo(num, 5, 3));
+        }
+
+        /// <summary>
+        /// Snaps num to a multiple of step. away is the smallest remainder, sign ignored, that moves
+        /// num away from zero: step - step / 2 sends ties away from zero, step / 2 + 1 sends them
+        /// toward it. A step of 0 returns num unchanged.
+        /// </summary>
+        private static int snapTo(int num, int step, int away)
+        {
+            if (step == 0)
+            {
+                return (num);
+            }
+            int mod = num % step;
+            if (Math.Abs(mod) < away)
+            {
+                return (num - mod);
+            }
             if (num > 0)
             {
-                if (Pmod < 3)
-                {
-                    return (num - Pmod);
-                }
-                return (num + (5 - Pmod));
+                return (num + (step - mod));
             }
-            if (Pmod > -3)
-            {
-                return (num - Pmod);
-            }
-            return (num - (5 + Pmod));
+            return (num - (step + mod));
         }
     }
 }
